When the deck does not divide evenly into dice, the last die of a Dice7Pixels project comes out with blank faces, and the only way round it is to adjust copy counts by hand. Let callers ask for that last die to be completed with cards repeated from the deck, for every die type. Unless they ask, the result must stay as it is today.

ListadoImagenes_Dice7Pixel expands the deck with SeparaMazo, sets TipoDado from the configuration, builds ListadoBlanca and goes straight to the switch that picks a layout. Nothing between the expansion and the switch looks at whether the number of cards is a multiple of what one die takes, so a remainder reaches the layouts as it is, and they presumably cover the missing faces with the blank image. That is a reasonable default, but a printed die with empty faces is often not what somebody wants, and there is no property to ask for anything else.

I want the choice to be a boolean on the model, CompletarUltimoDado, false by default, and the work to happen once, on the expanded deck, before the switch. The alternative is to replace the blank inside each layout, but that spreads one rule over several methods, and some blanks probably belong to the sheet shape and must stay. If the deck already holds a whole number of dice, the layouts need no change. The completion has to come after TipoDado is assigned, because the configuration decides the type there. It also has to come after SeparaMazo, because only then does one entry mean one face.

The number of cards per die comes from DevuelveTamanosBloque, except for D2, D3 and D6, which the switch sends to their own layouts. For those I state 2, 3 and 6 next to the calculation, so that the public method keeps giving the answers it gives now. The repeated cards are taken in order from the start of the deck, wrapping round if the deck is shorter than the gap. When the deck has at least one full die, the borrowed entries never coincide with those already on the last die.

Take a D6 project with 8 cards. Today the layout receives 8 cards, so the second die has two real faces. With the option on, 8 % 6 is 2, four cards are missing, entries 0 to 3 are appended and the count becomes 12, which is two full dice. With a single card, five are missing and the index wraps to 0 each time, so all six faces show that card. With 12 cards the outer remainder turns the gap into 0 and nothing is appended. An empty deck also gives 0, so the loop never runs and the remainder by zero inside it is never evaluated.

The option only matters on the instance that builds the listing. GenerarListadoImagenes creates its own FormDice7PixelsModelo with the parameterless constructor, while the Dice7Pixels window creates another one to draw, so it is the first that will have to set the property before anyone sees the effect; until then the output is unchanged. A test should pin down the 8-card D6 case with the option off and on, an exact multiple, a single card, and one type that goes through DevuelveTamanosBloque, such as D8 with 10 cards, which should grow to 16.

@@ -36,6 +36,12 @@
         public TiposDadosD7Pixels TipoDado { get; set; }
 
         public bool ProyectoCMYK { get; set; }
+
+        /// <summary>
+        /// When true, ListadoImagenes_Dice7Pixel repeats cards from the start of the deck until the
+        /// last die has a card for every face; when false, the missing faces stay blank.
+        /// </summary>
+        public bool CompletarUltimoDado { get; set; }
 
         /// <summary>
         /// The member order matches the combo indices that DevuelveTipo maps, 0 to 11, so inserting
@@ -461,15 +467,43 @@
         }
 
         /// <summary>
+        /// Appends cards from the start of an expanded deck until it holds a whole number of dice.
+        /// For example, a D6 deck with 8 cards gets cards 0 to 3 again and ends with 12. A deck
+        /// that is empty or already exact is left as it is.
+        /// </summary>
+        private static void CompletaMazo(Mazo ElMazo, TiposDadosD7Pixels TipoDado)
+        {
+            // D2, D3 and D6 have their own layouts, so DevuelveTamanosBloque does not list them.
+            int CartasPorDado = TipoDado switch
+            {
+                TiposDadosD7Pixels.D2 => 2,
+                TiposDadosD7Pixels.D3 => 3,
+                TiposDadosD7Pixels.D6 => 6,
+                _ => DevuelveTamanosBloque(TipoDado).CartasPorDado,
+            };
+            int CartasIniciales = ElMazo.NumeroDeCartas;
+            int CartasQueFaltan = (CartasPorDado - CartasIniciales % CartasPorDado) % CartasPorDado;
+            for (int i = 0; i < CartasQueFaltan; i++)
+            {
+                ElMazo.AnadirCartaAMazo(ElMazo.Cartas[i % CartasIniciales]);
+            }
+            ElMazo.NumeroDeCartas = CartasIniciales + CartasQueFaltan;
+        }
+
+        /// <summary>
         /// Entry point for the layout. It first expands the deck, then takes the die type from the
-        /// configuration, overriding any constructor value, and builds the blank image before
-        /// dispatching, because every layout method reads ListadoBlanca. L_Imagenes is resized and
-        /// filled in place.
+        /// configuration, overriding any constructor value, completes the last die if
+        /// CompletarUltimoDado asks for it, and builds the blank image before dispatching, because
+        /// every layout method reads ListadoBlanca. L_Imagenes is resized and filled in place.
         /// </summary>
         public void ListadoImagenes_Dice7Pixel(ref ListadoImagenes[] L_Imagenes, ConfiguracionProyectoVActual configuracion, Mazo ElMazo)
         {
             ElMazo = SeparaMazo(ElMazo);
             TipoDado = DevuelveTipo(configuracion.GrupoProyectoGeneral.IndiceComboSubgrupo);
+            if (CompletarUltimoDado)
+            {
+                CompletaMazo(ElMazo, TipoDado);
+            }
             ListadoBlanca = new ListadoImagenes(ImagenesGeneral.TiposImagenes.blanca, configuracion.ConfiguracionCaraFrontal.ColorRellenoFondo, 0, false, false, false);
             switch (TipoDado)
             {
